An EntDelegacionRequest rebuilt through deserialization loses its joins. A request made with the parameterless constructor registers the left joins to the office, province and company tables, but one restored from serialized data registers none, although it still carries fields such as Despacho, Provincia and Empresa that live in those tables. The two should be equivalent: however the request comes into being, the same three joins should be present, in the same order and with the same conditions. New requests must behave exactly as they do today, and the comments describing the old difference should be brought up to date.

EntDelegacionRequest has two ways of coming into existence, and they do not leave the object in the same state. The parameterless constructor builds three Relation objects and adds them to RelationList. The protected constructor that takes a SerializationInfo only calls SetSerializedValues. The comment above it says plainly that the three relations are not added for an instance built there, so the gap is described in the code but not closed.

The gap matters because of what the class declares. Its fields are not all columns of DGTDELEGA: Despacho is DESNOMBRE on the INTDESPAC table, and the comment over that group says those tables are reached only through the joins. A field is set up by its initializer, which runs for either constructor. A restored request therefore still describes office, province and company columns while this class has given it no route to the tables that own them.

The cause is simply where the join code sits. C# runs field initializers and the implicit base constructor for both constructors, but never the body of a sibling constructor unless it is chained explicitly. Everything written as an initializer survives deserialization, and everything written in the parameterless body does not. The relations are the only thing in that body, so they are exactly what goes missing.

Take a delegation "M01" whose DELCODDES is 7. Built with the parameterless constructor, the request registers a left join from DGTDELEGA to INTDESPAC on DELCODDES against DESCODIGO, then one from INTDESPAC to INTPROVIN on DESCODPRO against PROCODIGO, then one to INTEMPRES whose condition compares EMPCODIGO with the text "1". That is three calls to RelationList.Add, and the name of office 7 can be brought in beside the delegation row.

Now serialize that same request and restore it. Under the present code the protected constructor makes no call to RelationList.Add at all, so this class contributes zero relations. The Despacho field still says DESNOMBRE on INTDESPAC. A query built from the object then probably either names a table that is not in its FROM clause or comes back without the office name, depending on how the persistence layer assembles it. With the joins registered on both paths, the restored request makes the same three additions and describes the same query as the one it came from.

My plan is to move the join definitions into one private method, RegistrarRelaciones, and have both constructors call it. The conditions, the relation type and the sequence stay as they are. The sequence deserves care, because the province join starts from INTDESPAC rather than DGTDELEGA and only makes sense once the office join is in place. Keeping all three in one method keeps that dependency in a single readable spot.

The obvious shorter alternative is to chain the protected constructor to the parameterless one with this(). Today it would have the same effect, so the choice is a close one. I prefer the named method because it says what the two paths share. If someone later gives a freshly created request some default in the parameterless constructor, chaining would silently run that for restored requests too. Copying the three blocks into the second constructor is the option I rule out firmly, since the two copies would sooner or later drift apart and bring back the same kind of difference.

Where the call goes in the protected constructor also matters. I put it before SetSerializedValues. At that moment the base constructor and the initializers have run, which is the same point at which the parameterless constructor adds its relations, so RelationList is as ready for Add there as it is for a new request. Whatever the serialized data holds is then applied over a normally initialised object, which is the usual order for defaults and stored values.

One thing still has to be checked in the base class: whether SetSerializedValues touches RelationList itself. The existing comment speaks of Fields being written and read back, so probably it does not. If it assigns the list, the stored one replaces the one registered here, which does no harm. If it appended to the list, the joins would appear twice, and that is the one case that would need a different arrangement. I do not want to guard against it blindly with a test on the list's contents, because that would hide the question instead of answering it.

For callers, the only visible difference is that a restored EntDelegacionRequest now has its joins. Code that creates the request with the parameterless constructor gets the same three relations in the same order. Any code that noticed the gap and adds the joins by hand after deserializing would now register them a second time, so a search for additions to RelationList on this type is worth doing. A subclass that chains to the protected constructor would receive the joins too, which is presumably what it wants.

The serialized form itself does not change. GetObjectData keeps its body and still hands everything to Serialize, so data written before this can be read afterwards and the other way round. That is a good reason to rebuild the joins on arrival and not to add them to the stored values: they are fixed by the class, the same for every instance, and storing them would enlarge the format without adding information. It also means that requests already serialized somewhere benefit as soon as they are read again.

EntDelegacionIvaRequest has a deserialization constructor of the same shape, but its parameterless constructor is empty, so there is nothing to lose and its behaviour needs no correction. The service contract passes that type to Update and BeginDelete, and neither its signature nor its state is affected. Only its comment needs attention, because it contrasts itself with a parent that skips its relations, and that contrast stops being true.

Several other comments rest on the old arrangement as well. The header credits the parameterless constructor alone with registering the joins, the note over the joined fields speaks of the constructor in the singular, and the one on the protected constructor documents the omission as a fact. Left alone, they would tell the next reader that restored requests lack joins. I also want the GetObjectData comment to say that the joins need not travel in the serialized data, since that is the first question anyone comparing the two halves would ask.

A test should serialize a request through GetObjectData, restore it, and compare the RelationList of both objects: three relations each, office first, province second, company third, with equal tables and conditions. It should insist on exactly three, because that also settles the question about SetSerializedValues appending. A second check should set a field such as CodigoDelegacion to "M01" before the round trip and confirm that it comes back as "M01", which shows that registering the joins first does not disturb the restored values. A plain new request with its three relations completes the set.

@@ -2,8 +2,8 @@
  * Carries a delegation's settings and its IVA rows in two forms. The plain DataContract models
  * take each value from the column named in DataTableColumnAssignation. The GenericModel requests
  * wrap each value in a Field that records column, DbType, table and label, and they declare
- * validators as attributes. EntDelegacionRequest's parameterless constructor registers the left
- * joins that bring office, province and company columns alongside DGTDELEGA. Each delegation owns
+ * validators as attributes. Both constructors of EntDelegacionRequest register the left joins
+ * that bring office, province and company columns alongside DGTDELEGA. Each delegation owns
  * a list of IVA rows in both forms. RecorrerDir separately makes sure one subfolder exists per
  * item of a given list.
  */
@@ -587,7 +587,8 @@
         private List<EntDelegacionIvaRequest> _DelegacionIva = new List<EntDelegacionIvaRequest>();
         /// <summary>
         /// These Fields name their table through Tipos.TipoTablaBD constants instead of the literal
-        /// "DGTDELEGA"; those tables are reached only through the joins added in the constructor.
+        /// "DGTDELEGA"; those tables are reached only through the joins that RegistrarRelaciones
+        /// adds, whichever constructor builds the request.
         /// </summary>
         private Field _Despacho = new Field("DESNOMBRE", DbType.String, Tipos.TipoTablaBD.INTDESPAC, "Despacho");
         private Field _Direccion = new Field("DESDIRECC", DbType.String, Tipos.TipoTablaBD.INTDESPAC, "Dirección");
@@ -607,6 +608,405 @@
         
         public EntDelegacionRequest()
         {
+            RegistrarRelaciones();
+		}
+		/// <summary>
+		/// Deserialization path: field initializers still run, but the parameterless constructor
+		/// does not, so the three relations are registered here as well. That happens before
+		/// SetSerializedValues, so the serialized values are applied to a request that starts out
+		/// like a new one.
+		/// </summary>
+		protected EntDelegacionRequest(SerializationInfo info, StreamingContext context)
+		{
+			RegistrarRelaciones();
+			this.SetSerializedValues(info, this);
+		}
+
+		/// <summary>
+		/// IsBranchProperty marks the delegation code; the same attribute and the same
+		/// StringLengthValidator(3) sit on EntDelegacionIvaRequest.Delegacion.
+		/// </summary>
+		[IsBranchProperty()]
+		[DataMember]
+		[StringLengthValidator(3)]
+		public Field CodigoDelegacion 
+		{ 
+			get 
+			{ 
+				return this._CodigoDelegacion; 
+			} 
+			set 
+			{ 
+				this._CodigoDelegacion = value; 
+			} 
+		}
+
+
+		/// <summary>
+		/// Email stacks its checks between IniBlockValidator and EndBlockValidator; the integer
+		/// argument of each attribute is read by the validation library.
+		/// </summary>
+		[DataMember]
+        [IniBlockValidator(1)]
+		[StringLengthValidator(2, 100)]
+        [EmailValidator(4)]
+        [ComposeValidator(3)]
+        [EndBlockValidator(5)]
+		public Field Email 
+		{ 
+			get 
+			{ 
+				return this._Email; 
+			} 
+			set 
+			{ 
+				this._Email = value; 
+			} 
+		}
+
+
+		[DataMember]
+		[StringLengthValidator(5000)]
+		public Field Observaciones 
+		{ 
+			get 
+			{ 
+				return this._Observaciones; 
+			} 
+			set 
+			{ 
+				this._Observaciones = value; 
+			} 
+		}		
+
+		
+		[DataMember]
+		[StringLengthValidator(256)]
+		public Field PathExportarFicheros 
+		{ 
+			get 
+			{ 
+				return this._PathExportarFicheros; 
+			} 
+			set 
+			{ 
+				this._PathExportarFicheros = value; 
+			} 
+		}		
+
+		[DataMember]
+		[StringLengthValidator(256)]
+		public Field PathImportarFicheros 
+		{ 
+			get 
+			{ 
+				return this._PathImportarFicheros; 
+			} 
+			set 
+			{ 
+				this._PathImportarFicheros = value; 
+			} 
+		}	
+
+		
+		/// <summary>
+		/// The int-typed columns (ExportandoDocumentacion, TamanoMaximoFichero, CodigoDespacho,
+		/// BloqueoAltaExpedientes) declare only IsNumericValidator, with no length limit.
+		/// </summary>
+		[DataMember]
+		[IsNumericValidator()]
+		public Field ExportandoDocumentacion 
+		{ 
+			get 
+			{ 
+				return this._ExportandoDocumentacion; 
+			} 
+			set 
+			{ 
+				this._ExportandoDocumentacion = value; 
+			} 
+		}	
+
+		
+		[DataMember]
+		[IsNumericValidator()]
+		public Field TamanoMaximoFichero 
+		{ 
+			get 
+			{ 
+				return this._TamanoMaximoFichero; 
+			} 
+			set 
+			{ 
+				this._TamanoMaximoFichero = value; 
+			} 
+		}		
+
+		/// <summary>
+		/// Declares 250 as its length argument, where the other path Fields declare 256.
+		/// </summary>
+		[DataMember]
+		[StringLengthValidator(250)]
+		public Field PathArchivadosFicheros 
+		{ 
+			get 
+			{ 
+				return this._PathArchivadosFicheros; 
+			} 
+			set 
+			{ 
+				this._PathArchivadosFicheros = value; 
+			} 
+		}		
+
+		[DataMember]
+		[StringLengthValidator(256)]
+		public Field PathNotasSimples 
+		{ 
+			get 
+			{ 
+				return this._PathNotasSimples; 
+			} 
+			set 
+			{ 
+				this._PathNotasSimples = value; 
+			} 
+		}
+
+		[DataMember]
+		[IsNumericValidator()]
+		public Field CodigoDespacho 
+		{ 
+			get 
+			{ 
+				return this._CodigoDespacho; 
+			} 
+			set 
+			{ 
+				this._CodigoDespacho = value; 
+			} 
+		}
+
+		[DataMember]
+		[IsNumericValidator()]
+		public Field BloqueoAltaExpedientes
+		{
+			get
+			{
+				return this._BloqueoAltaExpedientes;
+			}
+			set
+			{
+				this._BloqueoAltaExpedientes = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries no validator itself; each EntDelegacionIvaRequest item declares its own.
+		/// </summary>
+		[DataMember]
+		public List<EntDelegacionIvaRequest> DelegacionIva
+		{
+			get
+			{
+				return this._DelegacionIva;
+			}
+			set
+			{
+				this._DelegacionIva = value;
+			}
+		}
+
+		
+		[DataMember]
+		[StringLengthValidator(50)]
+		public Field Despacho 
+		{ 
+			get 
+			{ 
+				return this._Despacho; 
+			} 
+			set 
+			{ 
+				this._Despacho = value; 
+			} 
+		}	
+
+		
+		[DataMember]
+		[StringLengthValidator(100)]
+		public Field Direccion 
+		{ 
+			get 
+			{ 
+				return this._Direccion; 
+			} 
+			set 
+			{ 
+				this._Direccion = value; 
+			} 
+		}
+
+		/// <summary>
+		/// Length arguments here follow the column sizes declared per field: 5 for the postal code,
+		/// 15 for phone and fax, 50 for names, 9 for the company NIF.
+		/// </summary>
+		[DataMember]
+		[StringLengthValidator(5)]
+		public Field CodigoPostal 
+		{ 
+			get 
+			{ 
+				return this._CodigoPostal; 
+			} 
+			set 
+			{ 
+				this._CodigoPostal = value; 
+			} 
+		}		
+
+		
+		[DataMember]
+		[StringLengthValidator(15)]
+		public Field Telefono 
+		{ 
+			get 
+			{ 
+				return this._Telefono; 
+			} 
+			set 
+			{ 
+				this._Telefono = value; 
+			} 
+		}		
+
+		
+		[DataMember]
+		[StringLengthValidator(15)]
+		public Field Fax 
+		{ 
+			get 
+			{ 
+				return this._Fax; 
+			} 
+			set 
+			{ 
+				this._Fax = value; 
+			} 
+		}	
+
+		
+		[DataMember]
+		[StringLengthValidator(50)]
+		public Field Poblacion 
+		{ 
+			get 
+			{ 
+				return this._Poblacion; 
+			} 
+			set 
+			{ 
+				this._Poblacion = value; 
+			} 
+		}
+
+		
+		[DataMember]
+		[StringLengthValidator(50)]
+		public Field Provincia 
+		{ 
+			get 
+			{ 
+				return this._Provincia; 
+			} 
+			set 
+			{ 
+				this._Provincia = value; 
+			} 
+		}
+
+		
+		[DataMember]
+		[StringLengthValidator(50)]
+		public Field Empresa 
+		{ 
+			get 
+			{ 
+				return this._Empresa; 
+			} 
+			set 
+			{ 
+				this._Empresa = value; 
+			} 
+		}	
+		
+		[DataMember]
+		[StringLengthValidator(9)]
+		public Field CIFEmpresa 
+		{ 
+			get 
+			{ 
+				return this._CIFEmpresa; 
+			} 
+			set 
+			{ 
+				this._CIFEmpresa = value; 
+			} 
+		}
+
+		/// <summary>
+		/// Declares no validator attribute, unlike Email above, so no length or format check is
+		/// attached to it.
+		/// </summary>
+		[DataMember]
+		public Field EMailDespacho 
+		{ 
+			get 
+			{ 
+				return this._EMailDespacho; 
+			} 
+			set 
+			{ 
+				this._EMailDespacho = value; 
+			} 
+		}
+
+		/// <summary>
+		/// Serialization hook paired with the protected constructor: Serialize writes the Fields
+		/// into info and SetSerializedValues reads them back. The joins need not travel in info,
+		/// since that constructor registers them itself. The SecurityPermission demand requires
+		/// callers to hold serialization-formatter permission.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			this.Serialize(info, this);
+		}
+
+		/// <summary>
+		/// Explicit downcast: throws InvalidCastException when o is another GenericModel subtype,
+		/// and returns null for null.
+		/// </summary>
+		public EntDelegacionRequest CastBaseType(GenericModel o) 
+		{
+			return (EntDelegacionRequest)o;
+		}
+
+		/// <summary>
+		/// Upcast to the base type; it always succeeds and returns the same reference.
+		/// </summary>
+		public GenericModel CastToBaseType(EntDelegacionRequest o) 
+		{
+			return o;
+		}
+
+        /// <summary>
+        /// Adds to RelationList the left joins that the office, province and company Fields need.
+        /// Every constructor calls it exactly once, so a deserialized request describes the same
+        /// joins as a new one. The order matters: the province join starts from the office table.
+        /// </summary>
+        private void RegistrarRelaciones()
+        {
             // Joins the office table on DGTDELEGA.DELCODDES = DESCODIGO; with a left join a
             // delegation whose office code matches no office still comes back, with the office
             // columns empty.
@@ -631,395 +1031,7 @@
             EMP.Add(new Condition(Tipos.TipoTablaBD.INTEMPRES + ".EMPCODIGO", "1"));
             Relation RETEMP = new Relation("DGTDELEGA", Tipos.TipoTablaBD.INTEMPRES, RelationType.LeftJoin, EMP);
             RelationList.Add(RETEMP);
-
-
-		}
-		/// <summary>
-		/// Deserialization path: field initializers still run, but the parameterless constructor
-		/// does not, so the three relations are not added to RelationList for an instance built
-		/// here.
-		/// </summary>
-		protected EntDelegacionRequest(SerializationInfo info, StreamingContext context)
-		{
-			this.SetSerializedValues(info, this);
-		}
-
-		/// <summary>
-		/// IsBranchProperty marks the delegation code; the same attribute and the same
-		/// StringLengthValidator(3) sit on EntDelegacionIvaRequest.Delegacion.
-		/// </summary>
-		[IsBranchProperty()]
-		[DataMember]
-		[StringLengthValidator(3)]
-		public Field CodigoDelegacion 
-		{ 
-			get 
-			{ 
-				return this._CodigoDelegacion; 
-			} 
-			set 
-			{ 
-				this._CodigoDelegacion = value; 
-			} 
-		}
-
-
-		/// <summary>
-		/// Email stacks its checks between IniBlockValidator and EndBlockValidator; the integer
-		/// argument of each attribute is read by the validation library.
-		/// </summary>
-		[DataMember]
-        [IniBlockValidator(1)]
-		[StringLengthValidator(2, 100)]
-        [EmailValidator(4)]
-        [ComposeValidator(3)]
-        [EndBlockValidator(5)]
-		public Field Email 
-		{ 
-			get 
-			{ 
-				return this._Email; 
-			} 
-			set 
-			{ 
-				this._Email = value; 
-			} 
-		}
-
-
-		[DataMember]
-		[StringLengthValidator(5000)]
-		public Field Observaciones 
-		{ 
-			get 
-			{ 
-				return this._Observaciones; 
-			} 
-			set 
-			{ 
-				this._Observaciones = value; 
-			} 
-		}		
-
-		
-		[DataMember]
-		[StringLengthValidator(256)]
-		public Field PathExportarFicheros 
-		{ 
-			get 
-			{ 
-				return this._PathExportarFicheros; 
-			} 
-			set 
-			{ 
-				this._PathExportarFicheros = value; 
-			} 
-		}		
-
-		[DataMember]
-		[StringLengthValidator(256)]
-		public Field PathImportarFicheros 
-		{ 
-			get 
-			{ 
-				return this._PathImportarFicheros; 
-			} 
-			set 
-			{ 
-				this._PathImportarFicheros = value; 
-			} 
-		}	
-
-		
-		/// <summary>
-		/// The int-typed columns (ExportandoDocumentacion, TamanoMaximoFichero, CodigoDespacho,
-		/// BloqueoAltaExpedientes) declare only IsNumericValidator, with no length limit.
-		/// </summary>
-		[DataMember]
-		[IsNumericValidator()]
-		public Field ExportandoDocumentacion 
-		{ 
-			get 
-			{ 
-				return this._ExportandoDocumentacion; 
-			} 
-			set 
-			{ 
-				this._ExportandoDocumentacion = value; 
-			} 
-		}	
-
-		
-		[DataMember]
-		[IsNumericValidator()]
-		public Field TamanoMaximoFichero 
-		{ 
-			get 
-			{ 
-				return this._TamanoMaximoFichero; 
-			} 
-			set 
-			{ 
-				this._TamanoMaximoFichero = value; 
-			} 
-		}		
-
-		/// <summary>
-		/// Declares 250 as its length argument, where the other path Fields declare 256.
-		/// </summary>
-		[DataMember]
-		[StringLengthValidator(250)]
-		public Field PathArchivadosFicheros 
-		{ 
-			get 
-			{ 
-				return this._PathArchivadosFicheros; 
-			} 
-			set 
-			{ 
-				this._PathArchivadosFicheros = value; 
-			} 
-		}		
-
-		[DataMember]
-		[StringLengthValidator(256)]
-		public Field PathNotasSimples 
-		{ 
-			get 
-			{ 
-				return this._PathNotasSimples; 
-			} 
-			set 
-			{ 
-				this._PathNotasSimples = value; 
-			} 
-		}
-
-		[DataMember]
-		[IsNumericValidator()]
-		public Field CodigoDespacho 
-		{ 
-			get 
-			{ 
-				return this._CodigoDespacho; 
-			} 
-			set 
-			{ 
-				this._CodigoDespacho = value; 
-			} 
-		}
-
-		[DataMember]
-		[IsNumericValidator()]
-		public Field BloqueoAltaExpedientes
-		{
-			get
-			{
-				return this._BloqueoAltaExpedientes;
-			}
-			set
-			{
-				this._BloqueoAltaExpedientes = value;
-			}
-		}
-
-		/// <summary>
-		/// Carries no validator itself; each EntDelegacionIvaRequest item declares its own.
-		/// </summary>
-		[DataMember]
-		public List<EntDelegacionIvaRequest> DelegacionIva
-		{
-			get
-			{
-				return this._DelegacionIva;
-			}
-			set
-			{
-				this._DelegacionIva = value;
-			}
-		}
-
-		
-		[DataMember]
-		[StringLengthValidator(50)]
-		public Field Despacho 
-		{ 
-			get 
-			{ 
-				return this._Despacho; 
-			} 
-			set 
-			{ 
-				this._Despacho = value; 
-			} 
-		}	
-
-		
-		[DataMember]
-		[StringLengthValidator(100)]
-		public Field Direccion 
-		{ 
-			get 
-			{ 
-				return this._Direccion; 
-			} 
-			set 
-			{ 
-				this._Direccion = value; 
-			} 
-		}
-
-		/// <summary>
-		/// Length arguments here follow the column sizes declared per field: 5 for the postal code,
-		/// 15 for phone and fax, 50 for names, 9 for the company NIF.
-		/// </summary>
-		[DataMember]
-		[StringLengthValidator(5)]
-		public Field CodigoPostal 
-		{ 
-			get 
-			{ 
-				return this._CodigoPostal; 
-			} 
-			set 
-			{ 
-				this._CodigoPostal = value; 
-			} 
-		}		
-
-		
-		[DataMember]
-		[StringLengthValidator(15)]
-		public Field Telefono 
-		{ 
-			get 
-			{ 
-				return this._Telefono; 
-			} 
-			set 
-			{ 
-				this._Telefono = value; 
-			} 
-		}		
-
-		
-		[DataMember]
-		[StringLengthValidator(15)]
-		public Field Fax 
-		{ 
-			get 
-			{ 
-				return this._Fax; 
-			} 
-			set 
-			{ 
-				this._Fax = value; 
-			} 
-		}	
-
-		
-		[DataMember]
-		[StringLengthValidator(50)]
-		public Field Poblacion 
-		{ 
-			get 
-			{ 
-				return this._Poblacion; 
-			} 
-			set 
-			{ 
-				this._Poblacion = value; 
-			} 
-		}
-
-		
-		[DataMember]
-		[StringLengthValidator(50)]
-		public Field Provincia 
-		{ 
-			get 
-			{ 
-				return this._Provincia; 
-			} 
-			set 
-			{ 
-				this._Provincia = value; 
-			} 
-		}
-
-		
-		[DataMember]
-		[StringLengthValidator(50)]
-		public Field Empresa 
-		{ 
-			get 
-			{ 
-				return this._Empresa; 
-			} 
-			set 
-			{ 
-				this._Empresa = value; 
-			} 
-		}	
-		
-		[DataMember]
-		[StringLengthValidator(9)]
-		public Field CIFEmpresa 
-		{ 
-			get 
-			{ 
-				return this._CIFEmpresa; 
-			} 
-			set 
-			{ 
-				this._CIFEmpresa = value; 
-			} 
-		}
-
-		/// <summary>
-		/// Declares no validator attribute, unlike Email above, so no length or format check is
-		/// attached to it.
-		/// </summary>
-		[DataMember]
-		public Field EMailDespacho 
-		{ 
-			get 
-			{ 
-				return this._EMailDespacho; 
-			} 
-			set 
-			{ 
-				this._EMailDespacho = value; 
-			} 
-		}
-
-		/// <summary>
-		/// Serialization hook paired with the protected constructor: Serialize writes the Fields
-		/// into info and SetSerializedValues reads them back; the SecurityPermission demand
-		/// requires callers to hold serialization-formatter permission.
-		/// </summary>
-		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			this.Serialize(info, this);
-		}
-
-		/// <summary>
-		/// Explicit downcast: throws InvalidCastException when o is another GenericModel subtype,
-		/// and returns null for null.
-		/// </summary>
-		public EntDelegacionRequest CastBaseType(GenericModel o) 
-		{
-			return (EntDelegacionRequest)o;
-		}
-
-		/// <summary>
-		/// Upcast to the base type; it always succeeds and returns the same reference.
-		/// </summary>
-		public GenericModel CastToBaseType(EntDelegacionRequest o) 
-		{
-			return o;
-		}
+        }
 
         /// <summary>
         /// Ensures one subfolder per list item under Dir, named "Codigo-NombreLisboa" from the
@@ -1086,7 +1098,8 @@
         }
         /// <summary>
         /// Public deserialization constructor, unlike the protected one on EntDelegacionRequest; it
-        /// has no relations to skip, because the parameterless constructor adds none.
+        /// registers no relations, because the parameterless constructor adds none either and all
+        /// six Fields belong to DGTIVADEL.
         /// </summary>
         public EntDelegacionIvaRequest(SerializationInfo info, StreamingContext context)
         {
